Each view of a worksheet (normal, page break preview, page layout) keeps its own magnification, and setting one leaves the other two alone. A caller who wants a single zoom for the sheet must assign all three every time, or the sheet jumps to another zoom when its view is switched. Please offer an opt-in setting on the worksheet display options that keeps the three equal. Turning it on should adopt the zoom of the view being shown, and split panes must still scale correctly. It should be off by default, cleared on reset and carried along when options are copied.

The display options hold three separate integers, one magnification per view, each starting at DefaultMagnification. SetMagnification gets one of them by reference, writes the new value to that one only, and then asks the unfrozen pane settings to rescale if the view in question is the one being shown. Nothing ties the three numbers together. That is right as a default, because a user may well want a small page break preview beside a normal view at full size, but it leaves no way to say that the sheet has one zoom.

The consequence is easy to follow with numbers. With the normal view shown and all three at 100, assigning 150 to MagnificationInNormalView gives 150 for that view and leaves 100 for the other two, so switching to page layout drops back to 100. A caller can assign three properties instead, but has to do so at every place that changes the zoom, and forgetting one goes unnoticed until somebody switches views.

I considered a method that writes all three once. It helps at the moment of the call, but the next assignment to a single property splits the values again, so the caller still has to remember to go through it. A boolean setting, UseSameMagnificationInAllViews, puts the rule where the values are stored, and the existing properties go on working as the way to zoom. It defaults to false, so code that assigns one view's magnification today, as existing tests do with MagnificationInNormalView and MagnificationInPageLayoutView, gets the same result as before.

Turning the setting on needs a decision, since the three values may already differ. The least surprising choice is to keep what is on screen, so the setter takes CurrentMagnificationLevel and writes it to all three. With the normal view shown at 150 and the others at 100, all become 150. The shown magnification does not move, so the split pane sizes must not move either, and for that reason the setter writes the fields directly and makes no rescaling call. Turning the setting off again only lifts the rule: the values stay where they are, and each can then be changed separately.

The part most easily got wrong is the pane rescaling. Today the condition is only whether the assigned view is the shown one. With the setting on, assigning MagnificationInPageLayoutView while the normal view is shown also changes the shown magnification, so the panes have to follow. Take all three at 100, the normal view shown, and 50 assigned to page layout. At present only page layout becomes 50 and the panes are left alone. With the setting on, all three become 50 and UpdateExtentsForZoomChange receives 100 and 50. The old value can still be read from the assigned member, because the three are equal whenever the setting is on.

The range check stays ahead of any store. Assigning 401 therefore throws the same exception with the same text whether or not the setting is on, and none of the three values changes. That matters more now that one assignment touches three fields, since a half-applied zoom would break the very equality the setting promises.

Two other places have to know about the new state. InitializeFrom copies the setting next to the three magnifications, so the target ends up with values and a rule that agree; copying only the numbers could leave a target with the rule on and three different values. ResetCore clears it while it returns the magnifications to their default. The setting itself is not something a saved workbook records, and I say so in its documentation; adding it to the file format would be a different and much larger matter.

Tests should pin down that the default leaves the views independent, that turning the setting on adopts the shown view's value without changing pane sizes, and that a later assignment through any of the three properties reaches all of them. The case worth the most care is a split sheet where the assigned view is not the one shown: the pane sizes must be rescaled exactly once. A rejected value, a reset and a copy of the options each deserve a short check too.

@@ -20,6 +20,7 @@
 		private int magnificationInNormalView = DefaultMagnification;
 		private int magnificationInPageBreakView = DefaultMagnification;
 		private int magnificationInPageLayoutView = DefaultMagnification;
+		private bool useSameMagnificationInAllViews;
 		private bool isTabSelected;
 		private bool orderColumnsRightToLeft;
 		private bool showWhitespaceInPageLayoutView = true;
@@ -151,6 +152,30 @@
 			set { this.tabColorInfo = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the normal view, page break preview and page layout view share one magnification.
+		/// </summary>
+		/// <remarks>
+		/// When this is set to true, all views take the magnification of the view being shown. From then on,
+		/// setting the magnification of any view sets it for all of them. The default is false. This setting
+		/// is not stored in saved workbooks.
+		/// </remarks>
+		public bool UseSameMagnificationInAllViews
+		{
+			get { return this.useSameMagnificationInAllViews; }
+			set
+			{
+				if ( this.useSameMagnificationInAllViews == value )
+					return;
+
+				this.useSameMagnificationInAllViews = value;
+
+				// The magnification being shown does not change here, so the split panes keep their sizes.
+				if ( value )
+					this.StoreMagnificationInAllViews( this.CurrentMagnificationLevel );
+			}
+		}
+
 		#endregion //Properties
 
 		#region Methods
@@ -171,6 +196,7 @@
 			this.magnificationInNormalView = options.magnificationInNormalView;
 			this.magnificationInPageBreakView = options.magnificationInPageBreakView;
 			this.magnificationInPageLayoutView = options.magnificationInPageLayoutView;
+			this.useSameMagnificationInAllViews = options.useSameMagnificationInAllViews;
 			this.isTabSelected = options.isTabSelected;
 			this.orderColumnsRightToLeft = options.orderColumnsRightToLeft;
 			this.showWhitespaceInPageLayoutView = options.showWhitespaceInPageLayoutView;
@@ -189,6 +215,7 @@
 			this.magnificationInNormalView = DefaultMagnification;
 			this.magnificationInPageBreakView = DefaultMagnification;
 			this.magnificationInPageLayoutView = DefaultMagnification;
+			this.useSameMagnificationInAllViews = false;
 			this.isTabSelected = false;
 			this.orderColumnsRightToLeft = false;
 			this.showWhitespaceInPageLayoutView = true;
@@ -198,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Stores a magnification (10 to 400). When it is the magnification of the view being shown, the
-		/// split pane sizes, which are in pixels at that magnification, are rescaled with it.
+		/// Stores a magnification (10 to 400), in all views when they share one. When the magnification of
+		/// the view being shown changes, the split pane sizes, which are in pixels at that magnification,
+		/// are rescaled with it.
 		/// </summary>
 		private void SetMagnification( ref int member, int value, WorksheetView view )
 		{
@@ -210,10 +238,21 @@
 				throw Utilities.CreateArgumentOutOfRangeException( "value", value, Utilities.GetString( "LE_ArgumentOutOfRangeException_MagnificationLevel" ) );
 
 			int oldValue = member;
-			member = value;
-
-			if ( this.View == view )
+
+			if ( this.useSameMagnificationInAllViews )
+				this.StoreMagnificationInAllViews( value );
+			else
+				member = value;
+
+			if ( this.useSameMagnificationInAllViews || this.View == view )
 				this.UnfrozenPaneSettings.UpdateExtentsForZoomChange( oldValue, value );
+		}
+
+		private void StoreMagnificationInAllViews( int value )
+		{
+			this.magnificationInNormalView = value;
+			this.magnificationInPageBreakView = value;
+			this.magnificationInPageLayoutView = value;
 		}
 
 		#endregion //Methods
